Live tuning of the god-ray effect is unreliable and incomplete. With Shift held, whether a value rises or falls depends on which other keys are down and on the order they are reported in. The centre cannot be tuned at all, and R leaves the technique wherever C last put it.

Shift should always reverse every tuning key. G and H should move the centre horizontally and vertically. R should restore the full starting state, technique included, and win over any other held key. The on-screen text should also list the centre and the current technique. Defaults and existing step sizes stay.

The trouble starts in the key loop of OnBegin. It keeps one signed step, dir, which starts at 0.01, and while either Shift key is down it multiplies that step by -1 on each pass. A pass happens for every pressed key, whether or not it tunes anything, and Shift itself counts as one. The sign that a given key receives is therefore the parity of its position in the array of pressed keys, not the state of Shift.

Two examples show it. Take the default values, with A, S and left Shift held and reported in that order. A gets -0.01 and Intensity goes from 6 to 5.99, but S gets the step after a second flip, so GlowGamma goes from 1.6 up to 1.61. If only left Shift and A are held and Shift is reported first, Shift consumes the first flip, A gets +0.01, and Intensity rises to 6.01 although the user asks for a decrease.

The cure is to read Shift once, before any key is looked at, and derive one direction for the whole begin. In both examples Intensity then lands on 5.99, and in the first one GlowGamma lands on 1.59. Holding both Shift keys means the same as holding one, and an unrelated key that happens to be down no longer matters.

I could keep the loop and only hoist the Shift test above it. That fixes the sign, but it leaves another order dependence in place. R is a case in the same switch, so with R and S held and reported in that order, the defaults come back and S immediately moves GlowGamma to 1.61, while the other order ends on exactly 1.6. Asking the KeyboardState about each key directly removes the array and its order from the question altogether, so I prefer that. The empty cases for B and E do nothing, so they have no counterpart.

For R I want a clear rule: while it is held, it restores everything and no other tuning key counts. An early return expresses that plainly. The alternative, applying the reset last, gives the same values but performs steps that are thrown away at once, and it invites somebody to add a key below it later.

R also has a gap today. The comment beside it says it restores all five values, and the technique is not among them. If someone builds the effect with a texture, presses Shift and C until compositing is off, and then presses R, the numbers return but the image stays uncomposited. Restoring the starting state should include this, because C is one of the tuning keys.

What counts as the starting technique differs between constructors. The texture constructor leaves the technique as loaded, so the right thing to remember is whatever CurrentTechnique holds at that moment, rather than an assumption that it is GodRays. The parameterless constructor runs that one first and then selects GodRaysNoCompositing, so it has to record its own choice afterwards. A readonly field works for both, since each assignment happens inside a constructor. With this in place, R on an effect made without a texture goes back to GodRaysNoCompositing.

One point needs checking: LoadEffect may hand the same underlying effect to several instances. If it does, the technique seen at construction is whatever an earlier instance left there, and R would remember that. The texture constructor already inherits the technique in that situation, and C already changes it for everyone sharing it, so I add no new kind of coupling, but it is worth knowing when two god-ray effects are tuned in one session.

The centre is pushed to the shader on every begin, yet no key changes it, and for god rays its position is probably the first thing a person wants to drag around. G and H continue the row A, S, D, F that is already in use, and the lower-case and upper-case hint style carries over. I avoid the arrow keys because a demo probably uses them for a camera; G and H deserve the same quick check. I use a step of 0.005, so twenty begins with G held take X from 0.5 to about 0.6. The blur step of 0.001 would make the movement tedious, and 0.01 would make it hard to place. I do not clamp the centre, since a light source outside the picture is a reasonable thing to try and the property accepts any Vector2 today. H adds to Y without Shift; which way that looks on screen depends on the shader's coordinates.

The step sizes for the existing keys stay at 0.01 for intensity and gamma and 0.001 for the blur values, the latter still computed as a tenth of the former. Giving them names lets the key handling read as direction times step. The two technique names also become constants, because the parameterless constructor and the compositing switch both need the no-compositing one. The switch currently infers its choice from the sign of a float; passing a plain yes or no taken from Shift says what is meant. C alone still selects GodRays, including when there is no texture, and Shift with C now always selects GodRaysNoCompositing.

The texture constructor also repeats the five default values and carries a comment warning that they must match SetDefaults. As R is meant to reproduce the starting state, the constructor should simply call SetDefaults, and the warning goes away with the duplication. Callers who use an object initialiser are unaffected, since initialisers run after the constructor and still override the defaults. The demo tests construct a parameterless GodRayEffect next to a ShockwaveEffect, and that construction keeps compiling and keeps its starting values and technique.

ToString has to follow, because a value that can be tuned but not read is awkward to use. It gains one line each for the X and Y of the centre in the same two-decimal format, and a last line with the name of the current technique and the c/C hint. I print the technique's own name rather than an on/off word, because a technique left as loaded is then reported truthfully whatever it is called. The BlurWidth line now needs a newline at its end, while the text as a whole still ends without one. Anything that compares this text exactly would notice the three extra lines; that is intended.

I deliberately keep the order inside OnBegin: the parameters are set first and the keys are read afterwards, so a stepped number reaches the shader on the next begin. Reading the keys first would shorten that by one begin but change the values every begin sends while a key is held, and nobody needs that in order to tune.

A test should pin the sign for Shift with one key and with two keys, and check that Shift with C always leaves compositing off. It should also hold R together with S and expect exactly the defaults, and verify that R returns to the initial technique for both kinds of construction. The keys come from Keyboard.GetState, so the key handling takes the state as an argument; it stays private, and a test that wants to feed it prepared states needs some access to it. The ToString text can be checked directly on a new effect, including the absence of a final newline.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D god-ray post effect from the Effects2D/GodRays shader. Each time the effect begins
  * it pushes intensity, glow gamma, blur start, blur width and centre into the shader. OnBegin also
- * reads the keyboard so these values can be tuned live, and ToString formats them with their key
- * hints for on-screen display.
+ * reads the keyboard so these values and the technique can be tuned live, with Shift reversing
+ * every key and R restoring the starting state. ToString formats them with their key hints for
+ * on-screen display.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
 {
 	public class GodRayEffect : Effect2D
 	{
+		private const string CompositingTechnique = "GodRays";
+		private const string NoCompositingTechnique = "GodRaysNoCompositing";
+
+		// Step size per held key per begin: coarse for intensity and gamma, fine for the blur values.
+		private const float CoarseStep = 0.01f;
+		private const float FineStep = CoarseStep * 0.1f;
+		private const float CenterStep = 0.005f;
+
 		public float Intensity { set; get; }
 		public float GlowGamma { set; get; }
 		public float BlurStart { set; get; }
@@ -26,6 +35,8 @@
 		private readonly EffectParameter _paramGamma;
 		private readonly EffectParameter _paramStart;
 		private readonly EffectParameter _paramWidth;
+		// The technique selected at construction, which R restores.
+		private readonly EffectTechnique _startTechnique;
 
 
 		public GodRayEffect(string assetName)
@@ -40,12 +51,13 @@
 		public GodRayEffect()
 			: this((Texture2D)null)
 		{
-			this.Effect.CurrentTechnique = this.Effect.Techniques["GodRaysNoCompositing"];
+			this.Effect.CurrentTechnique = this.Effect.Techniques[NoCompositingTechnique];
+			this._startTechnique = this.Effect.CurrentTechnique;
 		}
 
 		/// <summary>
-		/// Leaves the shader's technique as loaded; only the parameterless constructor and the C
-		/// key change it.
+		/// Leaves the shader's technique as loaded and remembers it as the starting one; only the
+		/// parameterless constructor and the C and R keys change it.
 		/// </summary>
 		public GodRayEffect(Texture2D texture)
 		{
@@ -53,13 +65,8 @@
 			this._tex = texture;
 			this._paramTex = this.Effect.Parameters["OrigTexture"];
 			this._paramTex.SetValue(this._tex);
-			// These defaults are repeated in SetDefaults, and the two must stay in step for R to
-			// restore the starting state.
-			this.Intensity = 6f;
-			this.GlowGamma = 1.6f;
-			this.BlurStart = 1f;
-			this.BlurWidth = -0.2f;
-			this.Center = new Vector2(0.5f, 0.5f);
+			this._startTechnique = this.Effect.CurrentTechnique;
+			this.SetDefaults();
 			this._paramIntensity = this.Effect.Parameters["Intensity"];
 			this._paramGamma = this.Effect.Parameters["GlowGamma"];
 			this._paramStart = this.Effect.Parameters["BlurStart"];
@@ -77,38 +84,38 @@
 			this._paramWidth.SetValue(this.BlurWidth);
 			this._paramCenter.SetValue(this.Center);
 
-			// Step size per held key per begin: 0.01 for intensity and gamma, and 0.001 for the
-			// blur values after the 0.1 factor below.
-			var dir = 0.01f;
-			var state = Keyboard.GetState();
-			foreach (Keys key in state.GetPressedKeys())
-			{
-				// While Shift is held, the sign flips once for each pressed key, Shift included.
-				// With Shift and A held, two flips occur, so the sign A receives depends on the
-				// order of the pressed keys.
-				if (Keyboard.GetState().IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift))
-					dir *= -1;
-
-				switch (key)
-				{
-					case Keys.B: break;
-					case Keys.E: break;
-					case Keys.A: this.Intensity += dir; break;
-					case Keys.S: this.GlowGamma += dir; break;
-					case Keys.D: this.BlurStart += dir * 0.1f; break;
-					case Keys.F: this.BlurWidth += dir * 0.1f; break;
-					// R restores all five values, including Center, which no key changes.
-					case Keys.R: this.SetDefaults(); break;
-					case Keys.C: this.SwitchCompositing(dir); break;
-				}
-			}
+			this.ApplyTuningKeys(Keyboard.GetState());
 		}
 
-		private void SwitchCompositing(float f)
+		/// <summary>
+		/// Applies one step for every tuning key that is held. Shift reverses all of them alike and
+		/// R overrides the others, so the order of the pressed keys does not matter.
+		/// </summary>
+		private void ApplyTuningKeys(KeyboardState state)
 		{
-			// A positive step selects the compositing technique and a negative one selects the
-			// technique without compositing.
-			this.Effect.CurrentTechnique = f > 0 ? this.Effect.Techniques["GodRays"] : this.Effect.Techniques["GodRaysNoCompositing"];
+			// R restores all five values and the technique selected at construction.
+			if (state.IsKeyDown(Keys.R))
+			{
+				this.SetDefaults();
+				this.Effect.CurrentTechnique = this._startTechnique;
+				return;
+			}
+
+			var shift = state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+			var dir = shift ? -1f : 1f;
+
+			if (state.IsKeyDown(Keys.A)) this.Intensity += dir * CoarseStep;
+			if (state.IsKeyDown(Keys.S)) this.GlowGamma += dir * CoarseStep;
+			if (state.IsKeyDown(Keys.D)) this.BlurStart += dir * FineStep;
+			if (state.IsKeyDown(Keys.F)) this.BlurWidth += dir * FineStep;
+			if (state.IsKeyDown(Keys.G)) this.Center += new Vector2(dir * CenterStep, 0f);
+			if (state.IsKeyDown(Keys.H)) this.Center += new Vector2(0f, dir * CenterStep);
+			if (state.IsKeyDown(Keys.C)) this.SwitchCompositing(!shift);
+		}
+
+		private void SwitchCompositing(bool compositing)
+		{
+			this.Effect.CurrentTechnique = this.Effect.Techniques[compositing ? CompositingTechnique : NoCompositingTechnique];
 		}
 
 		private void SetDefaults()
@@ -121,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Lists four values, one per line with no trailing newline after the last; Center is not
-		/// shown.
+		/// Lists the values, with Center split into X and Y, and the name of the current technique,
+		/// one per line with no trailing newline after the last.
 		/// </summary>
 		public override string ToString()
 		{
@@ -130,7 +137,10 @@
 			v.AppendFormat("{0} = {1:0.00} [{2}]\n", "Intensity", this.Intensity, "a/A");
 			v.AppendFormat("{0} = {1:0.00} [{2}]\n", "GlowGamma", this.GlowGamma, "s/S");
 			v.AppendFormat("{0} = {1:0.00} [{2}]\n", "BlurStart", this.BlurStart, "d/D");
-			v.AppendFormat("{0} = {1:0.00} [{2}]", "BlurWidth", this.BlurWidth, "f/F");
+			v.AppendFormat("{0} = {1:0.00} [{2}]\n", "BlurWidth", this.BlurWidth, "f/F");
+			v.AppendFormat("{0} = {1:0.00} [{2}]\n", "Center.X", this.Center.X, "g/G");
+			v.AppendFormat("{0} = {1:0.00} [{2}]\n", "Center.Y", this.Center.Y, "h/H");
+			v.AppendFormat("{0} = {1} [{2}]", "Technique", this.Effect.CurrentTechnique.Name, "c/C");
 			return v.ToString();
 		}
 	}
